Backing up to a FAT-formatted drive, such as a USB stick, goes wrong because FAT stores write times to only two seconds. After a copy, source and target times differ slightly, so the file looks changed again on the next run. Callers need a way to tell whether a path lies on a FAT volume. They also need to compare write times while treating small differences as equal, without changing how existing comparisons behave.

`CompareLastWriteTime` today returns the raw difference of the two UTC write times in ticks: `File.GetLastWriteTimeUtc(path1).Ticks - File.GetLastWriteTimeUtc(path2).Ticks`. Any nonzero difference counts as "newer" or "older". The backup engine probably uses the sign of that result to decide whether to copy, since it stores it in `ret` right after the call. On NTFS a copied file keeps its write time exactly. FAT keeps it only to two seconds, so a copy's time lands on an even second. Say a source file was written at 10:00:01.000 and its FAT copy is stored at 10:00:00. The comparison returns +10,000,000 ticks every run, so the file is judged newer forever.

I don't want to change the existing two-argument method's results. Every caller that rightly gets the exact difference today must keep getting it. So I add an overload that takes a `TimeSpan` tolerance. It returns 0 when the absolute difference is no more than `tolerance.Ticks`, and the plain difference otherwise. The old method then delegates with `TimeSpan.Zero`. With a zero tolerance, the check `Math.Abs(diff) <= 0` is true only when diff is exactly 0, and then the result is 0 anyway. Every other diff passes through unchanged, so the old behaviour is identical. For the example above, the old call still gives +10,000,000. The new call with a two-second tolerance gives 0. A real edit one minute later still gives +610,000,000 under both.

A caller also has to know when to apply the tolerance. Hard-coding two seconds everywhere would loosen comparisons on NTFS for no reason, so I add a small check that tells whether a path sits on a FAT volume. It resolves the root with the same `Path.GetFullPath`/`Path.GetPathRoot` pair that `IsDrive` already uses. It then asks `DriveInfo` for the format and accepts names starting with "FAT", which covers FAT12, FAT16 and FAT32. exFAT reports itself as "exFAT" and keeps much finer times, so it rightly falls outside. I also expose the two-second precision as a read-only `TimeSpan`, so callers don't scatter the literal.

There are edge cases in the volume check. `DriveInfo` rejects UNC roots like `\\server\share\`, so any root starting with two backslashes returns false instead of throwing. An empty root also returns false. A drive that isn't ready, such as an empty card reader, would throw on `DriveFormat`, so I check `IsReady` first. Comparing in the overload cannot overflow: both tick counts lie within the DateTime range, so their difference is never `long.MinValue` and `Math.Abs` is safe.

Tests should pin down four things. The two-argument method still returns the exact signed difference. The overload returns 0 for differences of exactly the tolerance and below, in both directions. It returns the raw value just above the tolerance. The volume check returns false for a UNC path instead of throwing.

@@ -26,6 +26,26 @@
 		{
 			string fullPath = Path.GetFullPath(path);
 			return Path.GetPathRoot(fullPath) == fullPath;
+		}
+
+		/// <summary>
+		/// Precision with which FAT volumes store last write times.
+		/// </summary>
+		public static readonly TimeSpan FatWriteTimePrecision = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// True when the path lies on a FAT volume, whose write times are kept to
+		/// FatWriteTimePrecision only. False for network paths and drives that are not ready.
+		/// </summary>
+		public static bool IsOnFatFileSystem(string path)
+		{
+			string root = Path.GetPathRoot(Path.GetFullPath(path));
+			if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+			{
+				return false;
+			}
+			DriveInfo drive = new DriveInfo(root);
+			return drive.IsReady && drive.DriveFormat.StartsWith("FAT", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -65,7 +85,21 @@
 		/// </summary>
 		public static long CompareLastWriteTime(string path1, string path2)
 		{
-			return File.GetLastWriteTimeUtc(path1).Ticks - File.GetLastWriteTimeUtc(path2).Ticks;
+			return CompareLastWriteTime(path1, path2, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Like CompareLastWriteTime, but gives zero when the write times differ by no more than
+		/// tolerance, such as FatWriteTimePrecision when one path lies on a FAT volume.
+		/// </summary>
+		public static long CompareLastWriteTime(string path1, string path2, TimeSpan tolerance)
+		{
+			long diff = File.GetLastWriteTimeUtc(path1).Ticks - File.GetLastWriteTimeUtc(path2).Ticks;
+			if (Math.Abs(diff) <= tolerance.Ticks)
+			{
+				return 0;
+			}
+			return diff;
 		}
 
 		/// <summary>
